When a parser is built from a profile, one attribute that the tag's type does not declare counts as an error, so an otherwise valid tag is refused as a whole. That hurts when comments carry attributes that the active profile has not caught up with. Whoever creates the parser should be able to choose what happens to such attributes: refuse the tag as today, leave the attribute out, or keep it as a plain string. Refusing stays the default, declared attributes are still converted and checked, and a choice outside these three is rejected at construction.

The parser has two modes, and they sit at opposite ends on attributes. Without a profile, every attribute is accepted as a string. With a profile, ParseAttributes looks each name up in the tag type's AttributesByName, and a failed lookup adds an "Unknown attribute" error and moves on to the next attribute. The opening comment of the file says the same: each attribute must be declared on its type, and parsing stops at the first stage that reports errors. So a single undeclared name is enough to lose the whole tag.

That strictness is a sensible default, because it catches misspelled attribute names. It is awkward when the profile is simply behind the comments, for instance when one person adds a new attribute before the shared profile declares it. The only way round it today is the parameterless constructor, which gives up the profile altogether, including the conversion of the attributes it does declare. There is nothing in between.

I want that middle ground to be a choice made once, when the parser is built, since it describes how a profile is to be applied rather than how one comment is to be read. A parameter on ParseTag would push the decision onto every call, and TagParseStream, which receives a ready-made TagParser and calls ParseTag with just the comment text, would then have to carry it too. With the choice held by the parser, that code needs no change.

A boolean would cover "strict or not", but there are two reasonable meanings of "not strict". One consumer only cares about what the profile describes and wants the extra attribute gone; another wants to show or store everything the author wrote. Folding both into a flag would leave one of them unserved, so I prefer a small enumeration with three named members: Reject, Ignore and KeepAsString. Named members also read better at the construction site than a bare true.

The existing one-argument constructor stays and forwards to the new one with Reject. The parser cache in the editor extension creates its parser with only a profile, and that call keeps compiling and keeps the strict behaviour. Reject is also the first member, so the field's zero value is the strict one. In the parameterless mode the field is never consulted, because the check for an undeclared name only runs when mProfile is not null.

For KeepAsString I can reuse what the profile-less mode already has: GetGenericAttribute hands out a shared string definition per name, and conversion then proceeds from that definition exactly as for a declared one. The catch is the dictionary behind it. It is created only by the parameterless constructor today, and its comment says so, which means that calling GetGenericAttribute from a profile-backed parser would fail with a null reference. The new constructor therefore has to create it when KeepAsString is chosen, and the comment has to name both owners. Creating it through one small helper keeps the case-insensitive comparer in a single place, so the two modes cannot drift apart.

Take a profile whose TODO type declares only priority, and a comment whose visitor yields priority and also sprint with the value "7", starting at column 21. Under the present lines sprint is not found, and the error list receives an entry at line 0, column 21 with the text "Unknown attribute 'sprint' in tag 'TODO'". With Reject the new lines give that same entry. With Ignore, sprint adds neither an error nor an attribute, and only priority goes on. With KeepAsString, sprint gets a string definition and is handed to the same creation step as priority, with "7" as its text.

Now take a different comment on the same profile, where priority itself carries a value that its definition cannot convert. The lookup succeeds, so none of the three choices comes into play, and the value meets its declared definition just as it does now. That is deliberate: the option is about names the profile does not know, and it must not become a way of loosening the ones it does. An attribute name that the author misspells is, of course, an unknown name, so Ignore will drop it without a trace. The description of that member should say that nothing is reported, so that nobody picks it by accident.

One detail of KeepAsString deserves a thought. The cache ignores case, so sprint and Sprint in two comments share the definition created for whichever spelling is met first. The profile-less mode already works like this, and I see no reason for the kept attributes to differ.

The new argument needs a check of its own. An enumeration value can be cast from any integer, and letting an odd one through would quietly behave like one of the three branches. I reject it with an ArgumentOutOfRangeException next to the existing null check on the profile. The null check comes first, so a null profile still yields the same ArgumentNullException through either constructor. The switch nevertheless treats its default branch as the strict one, which also lets the compiler see that every path either assigns a definition or continues.

What I still have to check is the consumer side of a kept attribute. A tag built from a profile's TagType has probably only ever held attributes that the type declares, so code that walks its attributes and looks them up on the type again may need care before it is given a parser with KeepAsString. Nothing reaches that state unless someone asks for it, which is another argument for leaving the default alone.

Tests should pin down the three outcomes for one comment with a declared and an undeclared attribute: the exact error under Reject, the single remaining attribute under Ignore, and both attributes under KeepAsString with the undeclared one as a string. Beyond that, I would cover a bad value on a declared attribute under all three choices, two undeclared attributes under Reject giving two errors, the one-argument constructor matching Reject, and an undefined enumeration value being refused.

@@ -1,8 +1,9 @@
 /*
  * Recognizes and parses tag comments in two modes. With a TagProfile, only the profile's tag type
- * names start a tag, and each attribute must be declared on its type and pass that definition's
- * conversion. Without a profile, a fixed pattern decides what looks like a tag and every attribute
- * is accepted as a string. ParseTag and ParseEndTag run an ANTLR lexer and parser and then
+ * names start a tag, and each declared attribute must pass its definition's conversion. An
+ * attribute that the type does not declare is an error unless the parser was created with another
+ * UndeclaredAttributeHandling. Without a profile, a fixed pattern decides what looks like a tag and
+ * every attribute is accepted as a string. ParseTag and ParseEndTag run an ANTLR lexer and parser and then
  * TagParseVisitor, stopping at the first stage that reports errors.
  */
 using System;
@@ -14,6 +15,28 @@
 
 namespace Weltetra.TaldeRa.Tagging.Core
 {
+    /// <summary>
+    /// Decides what a profile-backed parser does with an attribute that the tag's type does not
+    /// declare. Declared attributes are converted and checked in the same way for every value.
+    /// </summary>
+    public enum UndeclaredAttributeHandling
+    {
+        /// <summary>
+        /// The attribute is reported as a parse error, so the tag is refused.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The attribute is left out of the tag and nothing is reported.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The attribute is kept as a string, as it is when there is no profile.
+        /// </summary>
+        KeepAsString
+    }
+
     public class TagParser
     {
         /// <summary>
@@ -27,24 +50,43 @@
         private Regex mTagRegex;
         private TagProfile mProfile;
         /// <summary>
-        /// Created only by the parameterless constructor, which is the one mode that reads it; one
-        /// string definition is cached per attribute name, case-insensitively.
+        /// Read only when there is a profile.
+        /// </summary>
+        private UndeclaredAttributeHandling mUndeclaredAttributeHandling;
+        /// <summary>
+        /// Created only without a profile or with UndeclaredAttributeHandling.KeepAsString, the two
+        /// modes that read it; one string definition is cached per attribute name,
+        /// case-insensitively.
         /// </summary>
         private ConcurrentDictionary<string, StringTagAttributeInfo> mGenericAttributes;
 
 
+        /// <summary>
+        /// Creates a parser that reports undeclared attributes as errors.
+        /// </summary>
         public TagParser(TagProfile profile)
+            : this(profile, UndeclaredAttributeHandling.Reject)
+        {
+        }
+
+        public TagParser(TagProfile profile, UndeclaredAttributeHandling undeclaredAttributeHandling)
         {
             if (profile == null) { throw new ArgumentNullException("profile"); }
+            if (!Enum.IsDefined(typeof(UndeclaredAttributeHandling), undeclaredAttributeHandling)) { throw new ArgumentOutOfRangeException("undeclaredAttributeHandling"); }
 
             mProfile = profile;
+            mUndeclaredAttributeHandling = undeclaredAttributeHandling;
+            if (undeclaredAttributeHandling == UndeclaredAttributeHandling.KeepAsString)
+            {
+                mGenericAttributes = CreateGenericAttributes();
+            }
             BuildTagRegex();
         }
 
         public TagParser()
         {
             BuildTagRegex();
-            mGenericAttributes = new ConcurrentDictionary<string, StringTagAttributeInfo>(StringComparer.OrdinalIgnoreCase);
+            mGenericAttributes = CreateGenericAttributes();
         }
 
         public bool IsTag(string commentContent)
@@ -152,12 +194,21 @@
             foreach (var attribute in visitor.TagAttributes)
             {
                 TagAttributeInfo attributeInfo = null;
-                // With a profile, an attribute that is not declared on the tag type is reported
-                // and skipped.
+                // With a profile, the handling chosen at construction decides about an attribute
+                // that is not declared on the tag type.
                 if (mProfile != null && !tagType.AttributesByName.TryGetValue(attribute.Key, out attributeInfo))
                 {
-                    parseErrors.Add(new TagParseError(0, attribute.Value.StartColumn, string.Format("Unknown attribute '{0}' in tag '{1}'", attribute.Key, tagType.Name)));
-                    continue;
+                    switch (mUndeclaredAttributeHandling)
+                    {
+                        case UndeclaredAttributeHandling.Ignore:
+                            continue;
+                        case UndeclaredAttributeHandling.KeepAsString:
+                            attributeInfo = GetGenericAttribute(attribute.Key);
+                            break;
+                        default:
+                            parseErrors.Add(new TagParseError(0, attribute.Value.StartColumn, string.Format("Unknown attribute '{0}' in tag '{1}'", attribute.Key, tagType.Name)));
+                            continue;
+                    }
                 }
                 
                 if (mProfile == null)
@@ -222,6 +273,11 @@
             return tagGrammarParser;
         }
 
+        private static ConcurrentDictionary<string, StringTagAttributeInfo> CreateGenericAttributes()
+        {
+            return new ConcurrentDictionary<string, StringTagAttributeInfo>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private StringTagAttributeInfo GetGenericAttribute(string name)
         {
             // GetOrAdd keeps concurrent callers on one shared definition per name, although the
